A smart tag context always takes its XML resolver from the current project configuration, so code that must resolve external references of a document differently cannot say so. Let the creator of a context supply the resolver; contexts created as today must keep the configured one.

The constructor takes seven arguments and stores all seven values plainly, but the eighth piece of state, XmlResolver, is not among them. It is read from ProjectConfiguration.Current.XmlResolver inside the body. The comment there admits that this happens at construction time, so the only way to influence it is to have a different current configuration at that moment. That is awkward for a caller whose XML data needs its own resolution rules, and for a test that only wants a small stub resolver.

I want a second constructor that takes the resolver as its last parameter and does all the assignments, with the seven-argument one delegating to it and passing the configured resolver. An optional parameter defaulting to null would be shorter, but null would then have to mean "use the configuration", and a caller could no longer ask for a context without a resolver. It would also change the signature that already compiled assemblies bind to. MetadataBinding creates the context with seven arguments, and that call keeps compiling and selects the same signature.

Suppose the configuration holds resolver A and the caller has resolver B. Today any construction yields XmlResolver equal to A, and B has nowhere to go. Afterwards seven arguments still give A, seven plus B give B, and seven plus null give null, because the value is stored as given like the others. The last case deserves a sentence in the parameter documentation, since someone may expect a fallback to A. Consumers of the context probably hand the value on to XML readers, so whether they all accept null still has to be checked before anyone relies on it.

The remark about when the configuration is read moves to the delegating constructor, where it remains true. With an explicit resolver this class no longer touches the configuration for that value. A test should pin down that a supplied resolver comes back as the same instance, that null stays null, and that the shorter form still returns the configured resolver.

@@ -64,7 +64,24 @@
         /// <param name="mimeType">MIME type of the data.</param>
         /// <param name="dataLanguage">Gets language of the data, if relevant.</param>
         /// <param name="overwrite">Overwrite tags if exist.</param>
-        public SmartTagContext(IEnumerable<ITargetField> targetFields, string objectName, string uiLanguage, byte[] data, string mimeType, string dataLanguage, bool overwrite) {
+        public SmartTagContext(IEnumerable<ITargetField> targetFields, string objectName, string uiLanguage, byte[] data, string mimeType, string dataLanguage, bool overwrite)
+            : this(targetFields, objectName, uiLanguage, data, mimeType, dataLanguage, overwrite, ProjectConfiguration.Current.XmlResolver) {
+            // The resolver is taken from the current project configuration at construction time,
+            // not when it is used.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SmartTagContext"/> class which uses the specified xml resolver.
+        /// </summary>
+        /// <param name="targetFields">The IShMetadataBindingTargetField selected by the user.</param>
+        /// <param name="objectName">Name of the object being validated.</param>
+        /// <param name="uiLanguage">Language in which validation methods are to be executed (e.g. error messages and validation syntax).</param>
+        /// <param name="data">Data being validated.</param>
+        /// <param name="mimeType">MIME type of the data.</param>
+        /// <param name="dataLanguage">Gets language of the data, if relevant.</param>
+        /// <param name="overwrite">Overwrite tags if exist.</param>
+        /// <param name="xmlResolver">Xml resolver to be used for external references. Null is kept as given and is not replaced by the configured resolver.</param>
+        public SmartTagContext(IEnumerable<ITargetField> targetFields, string objectName, string uiLanguage, byte[] data, string mimeType, string dataLanguage, bool overwrite, XmlResolver xmlResolver) {
             // All values are stored as given; the data array is not copied.
             MimeType = mimeType;
             Overwrite = overwrite;
@@ -74,9 +91,7 @@
             UiLanguage = uiLanguage;
             DataLanguage = dataLanguage;
 
-            // The resolver is taken from the current project configuration at construction time,
-            // not when it is used.
-            XmlResolver = ProjectConfiguration.Current.XmlResolver;
+            XmlResolver = xmlResolver;
         }
         #endregion
     }
